The advanced alert enum packs bars, icons, highlight rules, colour scales, ranking/average rules and a last group of date, interval and ConditionFormat values into one numbering. Nothing says which group a given value belongs to. Callers list members by hand to test membership, and that is awkward with the alias names. The last group (TexteDatesAvant to ConditionFormat) is not offered by any list helper. I would like a way to get an alert's family from any value, aliases included, and a way to get the full list of choices for a family, including that last group.

The enum numbers its members implicitly from 0. The six bars are 0 to 5, the icons 6 to 22, the highlight rules 23 to 35, the colour scales 36 to 43, the ranking and average rules 44 to 49, and the rest run from TexteDatesAvant at 50 to ConditionFormat at 55. The helper class has one lazy iterator per kind of rule, and each yields the choices a dropdown offers. No helper goes the other way, from a value to its kind. None covers the six values from 50 to 55 at all.

Callers show the cost of that gap. To check whether an alert is an average rule, one caller builds an array of ValeurMoyenneAuDessus and ValeurMoyenneEnDessous and passes it to an IsIn helper. Another caller switches on ValeurPremiers. Those are alias names bound to ValeurMoySup, ValeurMoyInf and ValeurPlus. Every such check spells out the group by hand. If the enum gains a member in a group, each of those hand-written lists has to be found and updated.

I want to add a small family enum with one member per group: BarreProgression, Icone, Surbrillance, NuanceCouleur, ClassementMoyenne and Autre. Inconnue comes first so that it is the default value. Two helpers go with it. GetFamille maps an alert to its family. GetParamParFamille returns every choice in a family. A third iterator, GetParamAutresConditions, fills the one hole by yielding 50 to 55 in declaration order, which gives the Autre family a list like every other family.

GetFamille works by range tests, not by a table. Each group is contiguous, so the test is alerte >= first member && alerte <= last member. Comparison operators work directly between values of the same enum type. I write the bounds as enum members, not as numbers such as 23 or 36. If someone inserts a member inside a group, every later value shifts, and the bounds shift with it. Magic numbers would silently misclassify.

A table keyed by value is the obvious alternative, perhaps a dictionary or a switch over every member. It has two problems. A switch cannot list both an alias and its target, because they are the same constant, so it would have to pick one name per value, which is confusing to read. A table of 56 entries would also be far longer than six range checks and would need updating for every new member. The ranges already express the structure the enum comments describe.

Aliases need no special handling, because an alias is its target's value. GetFamille(NombreSuperieur) receives 23, which falls in SurbrillanceSup..SurbrillanceCelluleNonVide, so the result is Surbrillance. GetFamille(ColonneBarreCouleurOrange) receives 3, the value of BarreJaune, and returns BarreProgression. The caller that tests ValeurMoyenneAuDessus today would get ClassementMoyenne from GetFamille(ValeurMoyenneAuDessus), because 48 lies between ValeurPlus and ValeurMoyInf. That family is wider than the two-value check that caller makes, though. I am not touching any caller: their exact checks keep their meaning, and the new helpers are only available to them.

Take IntervalleStrict, which is 53, as a second example. Today no helper ever yields it, and nothing in this file can tell a caller what kind of rule it is. With the change, GetFamille returns Autre, and GetParamParFamille(Autre) yields TexteDatesAvant, TexteDatesApres, Intervalle, IntervalleStrict, IntervalleInverse, ConditionFormat, in that order.

A value cast from an integer outside 0 to 55, such as (EnumAlerteAvanced)60 or -1, matches none of the ranges and falls through to Inconnue. That is the reason for the Inconnue member. Returning some real family for garbage would hide the error. Throwing would be a behaviour no other helper here has, since they never throw.

GetParamParFamille is a switch that hands back the existing iterators, so each family keeps exactly the order its dropdown already uses. The icons therefore come out as Icone1, Icone5, Icone16, and so on, not in numeric order. A caller that wants numeric order can sort. Re-deriving the lists would create a second order to keep in sync.

The highlight family needs a choice, because there are three highlight lists. The parameterless GetParamMiseEnSurbrillance yields only 23 to 30. GetParamSurbrillaceErreurFormule leaves out the text, date and double rules. GetParamMiseEnSurbrillance(false) yields thirteen values: Sup, SupOuEgal, Inf, InfOuEgal, Entre, Egal, Texte, Date, Double, DifferentDe, NonEntre, CelluleVide, CelluleNonVide. That is every value from 23 to 35, once each. It is the only list that matches the family exactly, so that is the one the switch uses. I also extend the comment in that overload so nobody later trims the non-numeric branch without realising the family list depends on it.

For Inconnue, or for a family value cast from an undefined integer, the switch's default returns an empty array. I could make GetParamParFamille an iterator itself and loop over the chosen sequence, but a plain return is shorter and still lazy for the real families. An empty array has no shared mutable state worth worrying about, since a caller cannot add to it. I avoid Enumerable.Empty so that I do not pull in System.Linq for one call. The header comment currently says every helper is a lazy iterator. I extend it to describe the two new helpers and the empty-array case, so that it stays true.

The enum's own doc comment warns that inserting a member renumbers everything after it. That warning now needs a sentence about the families. A member added inside a group, before its last member, joins that group automatically. A member added between two groups, or after ConditionFormat, falls in no range and classifies as Inconnue until GetFamille is extended. Stating this next to the members is where a maintainer adding one will read it.

Nothing existing changes. No member is renumbered, and no existing iterator yields anything different. The new enum is a separate type in the same namespace. The alias lines and every call through them compile and behave as before.

A test should enumerate 0 through 55 and check that GetFamille never returns Inconnue for any of them. For each family from BarreProgression to Autre, it should check that every value GetParamParFamille yields maps back to that family under GetFamille. It should also check that the six family lists are disjoint and together hold exactly 56 values. Smaller checks: GetFamille(NombreSuperieur) is Surbrillance, GetFamille(ColonneBarreCouleurViolet) is BarreProgression, GetFamille((EnumAlerteAvanced)56) and GetFamille((EnumAlerteAvanced)(-1)) are Inconnue, and GetParamParFamille(Inconnue) is empty.

@@ -4,7 +4,9 @@
  * offered for each kind of rule, in a fixed order. Some members are second names bound to the
  * value of an earlier member, so both names compare equal. Each helper is a lazy iterator with no
  * shared state: nothing runs until the sequence is enumerated, and each new enumeration restarts
- * from its first value.
+ * from its first value. GetFamille maps any value, aliases included, to the family whose range
+ * holds it, and GetParamParFamille hands back that family's list; for an unknown family it
+ * returns an empty array instead of an iterator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,10 @@
     /// Values are implicit and sequential from 0: BarreBleuFonce is 0, Icone1 is 6, SurbrillanceSup
     /// is 23, NuanceVertRouge is 36, ValeurPlus is 44 and ConditionFormat is 55. Inserting or
     /// reordering a member here renumbers every member after it, and the aliases below follow their
-    /// targets.
+    /// targets. EnumAlerteAvancedHelper.GetFamille bounds each family by its first and last member,
+    /// so a member inserted inside a group joins that group, while one placed between two groups or
+    /// after ConditionFormat falls in no family and is reported as Inconnue until GetFamille is
+    /// extended.
     /// </summary>
     BarreBleuFonce,
     BarreVert,
@@ -112,9 +117,72 @@
     ColonneBarreCouleurViolet = BarreRose
   }
   /// <summary>
+  /// Famille d'une alerte avancée, c'est-à-dire le groupe de valeurs consécutives auquel elle appartient
+  /// </summary>
+  public enum EnumFamilleAlerteAvanced {
+    /// <summary>
+    /// Value outside every range of EnumAlerteAvanced, for example an integer cast to it. Being
+    /// first, it is also the default value of this enum.
+    /// </summary>
+    Inconnue,
+    /// <summary>
+    /// Progress bars, BarreBleuFonce to BarreRose (0 to 5).
+    /// </summary>
+    BarreProgression,
+    /// <summary>
+    /// Icon sets, Icone1 to Icone17 (6 to 22).
+    /// </summary>
+    Icone,
+    /// <summary>
+    /// Highlight rules, SurbrillanceSup to SurbrillanceCelluleNonVide (23 to 35).
+    /// </summary>
+    Surbrillance,
+    /// <summary>
+    /// Colour scales, NuanceVertRouge to NuanceJauneVert (36 to 43).
+    /// </summary>
+    NuanceCouleur,
+    /// <summary>
+    /// Ranking and average rules, ValeurPlus to ValeurMoyInf (44 to 49).
+    /// </summary>
+    ClassementMoyenne,
+    /// <summary>
+    /// Date, interval and ConditionFormat rules, TexteDatesAvant to ConditionFormat (50 to 55).
+    /// </summary>
+    Autre
+  }
+  /// <summary>
   /// Aide pour l'enum d'alerte avancées
   /// </summary>
   public static partial class EnumAlerteAvancedHelper {
+    /// <summary>
+    /// Renvoie la famille d'une alerte avancée
+    /// </summary>
+    public static EnumFamilleAlerteAvanced GetFamille(EnumAlerteAvanced alerte) {
+      // Bounds are members, not numbers, so they follow any renumbering. An alias has its target's
+      // value and so falls in its target's family: NombreSuperieur gives Surbrillance and
+      // ColonneBarreCouleurOrange gives BarreProgression.
+      if (alerte >= EnumAlerteAvanced.BarreBleuFonce && alerte <= EnumAlerteAvanced.BarreRose) {
+        return EnumFamilleAlerteAvanced.BarreProgression;
+      }
+      if (alerte >= EnumAlerteAvanced.Icone1 && alerte <= EnumAlerteAvanced.Icone17) {
+        return EnumFamilleAlerteAvanced.Icone;
+      }
+      if (alerte >= EnumAlerteAvanced.SurbrillanceSup && alerte <= EnumAlerteAvanced.SurbrillanceCelluleNonVide) {
+        return EnumFamilleAlerteAvanced.Surbrillance;
+      }
+      if (alerte >= EnumAlerteAvanced.NuanceVertRouge && alerte <= EnumAlerteAvanced.NuanceJauneVert) {
+        return EnumFamilleAlerteAvanced.NuanceCouleur;
+      }
+      if (alerte >= EnumAlerteAvanced.ValeurPlus && alerte <= EnumAlerteAvanced.ValeurMoyInf) {
+        return EnumFamilleAlerteAvanced.ClassementMoyenne;
+      }
+      if (alerte >= EnumAlerteAvanced.TexteDatesAvant && alerte <= EnumAlerteAvanced.ConditionFormat) {
+        return EnumFamilleAlerteAvanced.Autre;
+      }
+      // A value cast from an integer outside 0 to 55 matches none of the ranges.
+      return EnumFamilleAlerteAvanced.Inconnue;
+    }
+
     /// <summary>
     /// Renvoie les éléments avancés de mise en forme de la barre de progression
     /// </summary>
@@ -202,7 +270,8 @@
       yield return EnumAlerteAvanced.SurbrillanceEgal;
       yield return EnumAlerteAvanced.SurbrillanceTexte;
       // For a numeric type the sequence ends with 9 values; otherwise it grows to 13, adding the
-      // date and double rules here and the two empty-cell rules below.
+      // date and double rules here and the two empty-cell rules below. The 13-value form holds
+      // every highlight value, 23 to 35, once each, so GetParamParFamille uses it for Surbrillance.
       if (!estPourTypeNumerique) {
         yield return EnumAlerteAvanced.SurbrillanceDate;
         yield return EnumAlerteAvanced.SurbrillanceDouble;
@@ -250,6 +319,44 @@
       yield return EnumAlerteAvanced.ValeurMoyInf;
     }
 
+    /// <summary>
+    /// Renvoie les autres conditions de mise en forme (dates, intervalles et ConditionFormat)
+    /// </summary>
+    public static IEnumerable<EnumAlerteAvanced> GetParamAutresConditions() {
+      // Yields the six remaining values, 50 to 55, in declaration order; no other helper yields
+      // any of them.
+      yield return EnumAlerteAvanced.TexteDatesAvant;
+      yield return EnumAlerteAvanced.TexteDatesApres;
+      yield return EnumAlerteAvanced.Intervalle;
+      yield return EnumAlerteAvanced.IntervalleStrict;
+      yield return EnumAlerteAvanced.IntervalleInverse;
+      yield return EnumAlerteAvanced.ConditionFormat;
+    }
+
+    /// <summary>
+    /// Renvoie toutes les valeurs d'une famille d'alertes avancées
+    /// </summary>
+    public static IEnumerable<EnumAlerteAvanced> GetParamParFamille(EnumFamilleAlerteAvanced famille) {
+      // Each family reuses its own helper and keeps that helper's order, so the icons come in
+      // display order, not 6 to 22. Inconnue or an undefined family gives an empty sequence.
+      switch (famille) {
+        case EnumFamilleAlerteAvanced.BarreProgression:
+          return GetParamMiseEnForceBarProgress();
+        case EnumFamilleAlerteAvanced.Icone:
+          return GetParamMiseEnForceIcones();
+        case EnumFamilleAlerteAvanced.Surbrillance:
+          return GetParamMiseEnSurbrillance(false);
+        case EnumFamilleAlerteAvanced.NuanceCouleur:
+          return GetParamMiseEnForceNuanceCouleur();
+        case EnumFamilleAlerteAvanced.ClassementMoyenne:
+          return GetParamMiseEnSurbrillanceElementSuperieurMoyenne();
+        case EnumFamilleAlerteAvanced.Autre:
+          return GetParamAutresConditions();
+        default:
+          return new EnumAlerteAvanced[0];
+      }
+    }
+
 
   }
 }
